Asking a gate for the state it already holds after a reset still plays the animation and uses up its single play. Closing an already closed gate replays the closing motion, and when the gate then really opens, the barrier vanishes while the animated objects stay still. A redundant open or close should play nothing and leave the animation available for the first real change. Resetting must look as it does today.

Both `closeGate` and `openGate` set the barrier and then look only at `hasAnimated`. If it is false they set it and play the animation for the requested state. Neither asks whether the request changes anything. Right after a reset the flag is false and the gate sits in the state given by `defaultIsOpen`, so a call for that same state counts as the one animated change, although nothing has changed.

Take a gate with `defaultIsOpen` false that has just been reset. Today `closeGate()` activates the barrier that is already active, sets `hasAnimated` to true and calls `playAnimationForState(false)`. A following `openGate()` deactivates the barrier but finds the flag set, so the door never moves. With the new condition, `closeGate()` sets the barrier and stops there, because `defaultIsOpen` is not true. The flag is still false, so `openGate()` plays `playAnimationForState(true)` as it should. A gate with `defaultIsOpen` true behaves the same way with the two calls swapped. The program does build gates from code with a barrier and a door to animate, and both methods are public, so a redundant call is easy to make.

I could add a field that records whether the gate is currently open, but the class already holds the answer. While `hasAnimated` is false, no real change has happened since the reset, so the current state is the default one. Comparing the request with `defaultIsOpen` is enough, and there is no second piece of state to keep in step. This assumes nobody flips `defaultIsOpen` between resets, which still has to be checked. I keep the barrier call unconditional, so an explicit request always leaves the barrier right even if something else has toggled it.

The reset has to change too. It reaches the default state through `openGate` or `closeGate`, and under the new condition those would no longer animate for it. So `reset` sets the barrier and plays the default state's animation directly, in the same order as before. It also no longer needs to clear the flag a second time, since nothing on that path sets it. For `defaultIsOpen` false it still activates the barrier and calls `playAnimationForState(false)`; for true it deactivates the barrier and passes true.

A test should pin down four things for each value of `defaultIsOpen`: a reset plays the default animation once, a redundant call plays nothing, the first real change after it does animate, and a return to the default state after that moves the barrier without a second animation. The last one is today's behaviour and stays, because the flag is already true by then. Other code that reads `hasAnimated`, probably including the goal check, also stops mistaking a redundant call for a triggered gate; that reading still has to be confirmed.

@@ -57,14 +57,11 @@
 	public void reset () {
 		hasAnimated = false;
 		
-		if (defaultIsOpen == true) {
-			openGate();
-		} else {
-			closeGate();
-		}
-		// The flag is cleared again because opening or closing just set it, so the first trigger
-		// after a reset still animates.
-		hasAnimated = false;
+		// The default state is applied here and not through openGate or closeGate, because they
+		// play nothing for a gate that is already in that state. The flag stays cleared, so the
+		// first trigger after a reset still animates.
+		GameUtil.setActiveRecursively(objBarrier, defaultIsOpen == false);
+		this.playAnimationForState(defaultIsOpen);
 	}
 	
 	void OnTriggerEnter (Collider other) {		
@@ -107,17 +104,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the gate. If it is still closed from the last reset, nothing is played and the
+	/// animation is kept for the first real change.
+	/// </summary>
 	public void closeGate () {
 		GameUtil.setActiveRecursively(objBarrier, true);
-		if (hasAnimated == false) {
+		// Until the flag is set the gate is in its default state.
+		if (hasAnimated == false && defaultIsOpen == true) {
 			hasAnimated = true;
 			this.playAnimationForState(false);
 		}
 	}
 	
+	/// <summary>
+	/// Opens the gate. If it is still open from the last reset, nothing is played and the
+	/// animation is kept for the first real change.
+	/// </summary>
 	public void openGate () {
 		GameUtil.setActiveRecursively(objBarrier, false);
-		if (hasAnimated == false) {
+		// Until the flag is set the gate is in its default state.
+		if (hasAnimated == false && defaultIsOpen == false) {
 			hasAnimated = true;
 			this.playAnimationForState(true);
 		}
